The work-mode test says that setting the mode back to 0 stops the device's unprompted tag reports, but it never checks this. It only checks that SetMode returned true. A reader that keeps pushing mode-1 reports after being set back to 0 would still pass. The test should prove the reports really end, with the same check the inventory test uses after a stop.

In WorkModeReportsWithoutInventory the device is put into mode 1. The test waits for a MODE 1 report of the second EPC, then calls SetMode(0) and asserts only that the call returned true. The comment above that call says this "stops the unprompted reports before the queue is read", but nothing checks it. The queue is then read with First, which succeeds whether or not reports are still coming in. So the one behaviour the comment promises is untested. A device that acknowledges mode 0 and keeps reporting looks identical to a correct one.

The inventory test already has a way to show that reports have ended. After StopInventory it sleeps 300 ms, records tags.Count, sleeps another 300 ms, and asserts the count is unchanged. The work-mode case needs the same proof. I don't want to copy those four lines and their comment into a second test. I'd rather lift them into a small private method on the test class that both tests call, so the two "reports ended" checks cannot drift apart. It uses only Thread.Sleep, the tags queue and Assert.Equal, all of which the file already uses. I also add a GetMode check after SetMode(0) so the test confirms the setting took, as the inventory test does at its start. Mode 0 is what that test relies on.

Take a device that keeps sending one mode-1 report every 100 ms after SetMode(0). Under the present lines, the work-mode test reads the queue and passes, because SetMode returned true and First finds the earlier report. Under the new lines, the helper sees the count at, say, 12 after the first pause and about 15 after the second, and Assert.Equal(12, 15) fails. For a device that stops correctly, the count stays equal across the second 300 ms, and the test goes on to the same field checks as before.

The pause lengths stay at 300 ms each, so the inventory test keeps exactly its current timing and strength. The comment in that test moves onto the helper, reworded so it is true for both a stop and a mode change. The work-mode comment changes from stating the behaviour to requiring it. Reading the queue after the helper still finds the MODE 1 report, because ConcurrentQueue keeps everything collected so far. The field assertions on ANT, RSSI, TID, USER and MODE do not change.

One case to think about is the filter test. It also calls StopInventory and then inspects the queue at once. Its check is about which EPC appears, not about reports ending, so it can stay as it is. What the work-mode test must now pin down is that after mode 0 the device reports nothing more, and that GetMode then answers 0.

@@ -131,6 +131,18 @@
             reader.DisCon();
         }
 
+        /// <summary>
+        /// After a 300 ms pause for reports already on their way, the count must not grow over
+        /// another 300 ms, which shows the device has stopped reporting.
+        /// </summary>
+        void AssertReportsEnded()
+        {
+            Thread.Sleep(300);
+            int count = tags.Count;
+            Thread.Sleep(300);
+            Assert.Equal(count, tags.Count);
+        }
+
         [Fact]
         public void InventoryReportsTagsWithTheAreaAskedFor()
         {
@@ -140,12 +152,7 @@
             Assert.True(reader.Inventory(out _));
             Assert.True(StandIn.WaitFor(() => tags.Select(t => t.EPC).Distinct().Count() == 2));
             reader.StopInventory();
-            Thread.Sleep(300);
-            // After the stop and a 300 ms pause, the count must not grow over another 300 ms,
-            // which shows the reports have ended.
-            int count = tags.Count;
-            Thread.Sleep(300);
-            Assert.Equal(count, tags.Count);
+            AssertReportsEnded();
             TagInfo tag = tags.First(t => t.EPC == "E2000017221101441890A5CD");
             // The EPC holding A5 arrives intact. Antenna, RSSI and TID come from the Tags entry,
             // and USER is present because of the area set above.
@@ -160,8 +167,11 @@
             // TID and USER.
             Assert.True(reader.SetMode(1, out _));
             Assert.True(StandIn.WaitFor(() => tags.Any(t => t.EPC == "300833B2DDD9014000000000" && t.MODE == 1)));
-            // Setting mode back to 0 stops the unprompted reports before the queue is read.
+            // Setting mode back to 0 must stop the unprompted reports, and the queue is read only
+            // once they have ended.
             Assert.True(reader.SetMode(0, out _));
+            Assert.Equal(0, reader.GetMode(out _));
+            AssertReportsEnded();
             TagInfo tag = tags.First(t => t.EPC == "300833B2DDD9014000000000" && t.MODE == 1);
             Assert.Equal(new object[] { 2, 60, "", "", 1 }, new object[] { tag.ANT, tag.RSSI, tag.TID, tag.USER, tag.MODE });
             reader.DisCon();
